The status icon above a map role lags behind the role. A newly placed role shows no icon at all for up to a quarter of a second even when it is fishing, and a role's change of state shows up only on the next quarter-second tick. The battle-search icon also starts on whichever frame it last stopped at, and its flip rate sinks below four per second at uneven frame rates. The icon should match the role's state on the frame it is set up or changes, and the battle icon should start on its first frame and flip steadily.

The overhead status icon is handled in two places. SetEntity sets sprVs.enabled from owner.stateInMap alone, and Update sets both visibility and sprite, but only once vsFrameTime passes 1.0f / vsFps. Everything the icon does is tied to that quarter-second tick. The tick is there for the two-frame battle animation, but visibility and the choice of icon are gated by it too.

That gating causes several problems. Right after SetEntity, sprVs may be enabled while its spriteName is still whatever the prefab carried, because nothing assigns a sprite until the first tick. A role that is in Freedom but has fishingWith above zero is the reverse case: SetEntity hides the icon, and the fish appears only after the timer passes 0.25 seconds. Take a role placed with fishingWith at 2 in Freedom. Today it shows nothing for at least a quarter second, then shows "fish". It should show "fish" on the same frame SetEntity runs.

State changes lag in the same way. When stateInMap turns to Interactive or FindBattle, or back to Freedom, up to 0.25 seconds can pass before the icon follows. Each tick also calls MakePixelPerfect again for Interactive and fishing even when the sprite name has not changed. That is harmless but wasteful.

The battle animation has two more flaws. vsCurFrame is never reset on entering FindBattle, so the first frame shown after entering FindBattle depends on history. With vsSprId 3 and vsCurFrame at 0, the first tick increments it to 1 and shows vs32, not vs31. The timer is also reset to 0 on each tick instead of keeping the overshoot. With a steady deltaTime of 0.15, the total reaches 0.30 on the second frame, flips and drops to 0. The icon then flips every 0.3 seconds, about three and a third times per second instead of four.

My plan is to split "which icon should be showing" from "which animation frame is showing". A small private enum inside the class names the icon kinds: none, battle search, interactive and fishing. A single field remembers the icon currently drawn. One method works out the wanted icon from owner, using the same priority the existing if/else chain uses. FindBattle wins, then Interactive, then fishingWith > 0, otherwise nothing. A second method applies an icon. It records the icon, resets vsCurFrame and vsFrameTime, enables sprVs unless the icon is none, and sets and pixel-perfects the right sprite. SetEntity calls the apply method straight away, so the icon is right from the first frame.

Update then reads the wanted icon every frame. Reading stateInMap and fishingWith is just two field reads, so doing it each frame costs little and removes the lag. If the wanted icon differs from the drawn one, Update applies it and returns. Only when the battle icon is already showing does the quarter-second timer run, and it now flips between vsX1 and vsX2 only. The sprite-name building and the "assign name then MakePixelPerfect" pair move into two small helpers, because both the apply path and the flip path need them.

I considered keeping the timer structure and only calling the Update body once from SetEntity. That would fix the first frame but not the lag on later state changes, and it would keep the stale starting frame. Another option is to tighten the tick by raising vsFps, but that speeds up the battle animation, which is the one thing that should stay at four frames per second. Splitting state from animation is the cleanest fix for both.

For the timer, I subtract the interval instead of zeroing, so the leftover time carries into the next period. With deltaTime 0.15 the totals run 0.15, 0.30 (flip, 0.05 left), 0.20, 0.35 (flip, 0.10 left), 0.25, 0.40 (flip, 0.15 left), 0.30 (flip, 0.05 left). That is four flips in seven frames, or 1.05 seconds, close to the intended rate. A long hitch must not make it flip many times or carry a huge backlog. After subtracting, if the remainder is still above one interval, I drop it to zero. A deltaTime of 0.8 then gives exactly one flip and a clean restart. The comparison stays ">" as in the present code.

There is one behaviour change I make on purpose. Today, visibility is "stateInMap != Freedom || fishingWith > 0", but the sprite is only assigned for FindBattle, Interactive and fishing. If EnumEntityMapState has any other value, the icon would probably appear with whatever sprite was last drawn. With the new lines, a state that has no icon of its own hides sprVs. For the three states the class names, visibility is the same as before. Freedom without fishing is hidden. Freedom with fishing shows the fish. FindBattle and Interactive show their icons even while fishing, which matches the old priority.

Another subtle difference is that sprVs.enabled is no longer rewritten four times a second. It is set only when the wanted icon changes. If some other code toggled sprVs directly, the old loop would have corrected it within a quarter second. Nothing in the known callers touches sprVs, since the emote code only reads sprNameTag, so this is probably safe. It is still worth keeping in mind.

SetEntity still draws vsSprId once from MyRandom.Rand(1, 10), after RefreshNameTag and OnPetFollowChanged as now. That call now comes before the icon is drawn, because the battle sprite name needs it. The old comment in SetEntity says Update recomputes visibility later. That is no longer true, so it goes away. The file header says Update swaps the icon four times a second, which is also no longer accurate, and it gets rewritten to describe the per-frame check and the four-per-second battle flip. The public surface stays the same: SetEntity, GetPosOnScreen and the public widget fields keep their names and signatures. The new members are private, so the Lua binding should not see them.

Calling SetEntity a second time is fine. The apply method always redraws and resets the animation, whatever icon was remembered. OnRoleVisualChanged moves sprVs through RefreshNameTag, but MakePixelPerfect only rounds the position to whole units and sets size, so the position it sets survives. The pet-view code and OnDestroy are unrelated to the icon and stay as they are.

A test should check these cases. After SetEntity with a fishing role in Freedom, sprVs is enabled with "fish" before any Update runs. After SetEntity with FindBattle and vsSprId 3, the sprite is vs31, and it becomes vs32 once more than 0.25 seconds of frame time has passed. A switch from FindBattle to Interactive shows "npc_interactive" on the very next Update. A switch to Freedom without fishing hides the icon on the next Update. A frame with a very large deltaTime produces a single flip.

@@ -2,8 +2,9 @@
  * Draws the overhead widgets for one map role: a name plate sized to the name, an optional title,
  * a status icon, and a view object for each pet that follows the role. SetEntity must run first,
  * because every other method reads owner. It lays out the plate, builds the pet views and picks
- * this role's VS sprite set. Update then swaps the status icon four times a second based on the
- * role's map state, and OnDestroy removes the pet views.
+ * this role's VS sprite set and draws the status icon at once. Update checks the role's map state
+ * every frame, redraws the icon only when the wanted icon changes, and flips the two frames of the
+ * battle icon four times a second. OnDestroy removes the pet views.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,18 @@
 	int vsSprId = 1;
 
 	/// <summary>
+	/// The kinds of status icon shown above the role. None hides the icon.
+	/// </summary>
+	enum VsIcon
+	{
+		None,
+		FindBattle,
+		Interactive,
+		Fishing,
+	}
+	VsIcon vsIcon = VsIcon.None;
+
+	/// <summary>
 	/// Indexed by a name tag's fc value, so 0 gives white text and 1 gives black.
 	/// </summary>
 	static Color[] fontColor = new Color[] { Color.white, Color.black };
@@ -37,10 +50,54 @@
 		owner = role;
 		RefreshNameTag();
 		OnPetFollowChanged();
-		// Update recomputes this visibility later and also shows the icon while the role is
-		// fishing.
-		sprVs.enabled = owner.stateInMap != EnumEntityMapState.Freedom;
 		vsSprId = MyRandom.Rand(1, 10);
+		// Draw the icon now so a new role never shows the prefab's placeholder sprite, or hides
+		// its fishing icon, until the first Update.
+		ApplyVsIcon(GetWantedVsIcon());
+	}
+
+	/// <summary>
+	/// Picks the icon for the role's current state. Searching for a battle wins over being
+	/// interactive, which wins over fishing; any other case shows no icon.
+	/// </summary>
+	VsIcon GetWantedVsIcon()
+	{
+		if (owner.stateInMap == EnumEntityMapState.FindBattle)
+		{
+			return VsIcon.FindBattle;
+		}
+		if (owner.stateInMap == EnumEntityMapState.Interactive)
+		{
+			return VsIcon.Interactive;
+		}
+		if (owner.fishingWith > 0)
+		{
+			return VsIcon.Fishing;
+		}
+		return VsIcon.None;
+	}
+
+	/// <summary>
+	/// Shows the given icon at once and restarts the battle animation from its first frame.
+	/// </summary>
+	void ApplyVsIcon(VsIcon icon)
+	{
+		vsIcon = icon;
+		vsFrameTime = 0f;
+		vsCurFrame = 0;
+		sprVs.enabled = icon != VsIcon.None;
+		switch (icon)
+		{
+			case VsIcon.FindBattle:
+				SetVsSprite(GetBattleSpriteName());
+				break;
+			case VsIcon.Interactive:
+				SetVsSprite("npc_interactive");
+				break;
+			case VsIcon.Fishing:
+				SetVsSprite("fish");
+				break;
+		}
 	}
 
 	void RefreshNameTag()
@@ -166,35 +223,46 @@
 
 	void Update()
 	{
+		VsIcon wanted = GetWantedVsIcon();
+		if (wanted != vsIcon)
+		{
+			ApplyVsIcon(wanted);
+			return;
+		}
+		if (vsIcon != VsIcon.FindBattle)
+		{
+			return;
+		}
+
 		vsFrameTime += Time.deltaTime;
-		// With vsFps at 4, the icon state is refreshed every 0.25 seconds.
-		if (vsFrameTime > 1.0f / vsFps)
-		{
-			vsFrameTime = 0;
-			sprVs.enabled = owner.stateInMap != EnumEntityMapState.Freedom || owner.fishingWith > 0;
-
-			if (owner.stateInMap == EnumEntityMapState.FindBattle)
+		float frameInterval = 1.0f / vsFps;
+		// With vsFps at 4, the battle icon flips every 0.25 seconds. The leftover time is kept so
+		// the rhythm does not drift, but a long hitch skips frames instead of flipping repeatedly.
+		if (vsFrameTime > frameInterval)
+		{
+			vsFrameTime -= frameInterval;
+			if (vsFrameTime > frameInterval)
 			{
-				// Alternates between frames 0 and 1, so with vsSprId 3 the sprite names cycle
-				// vs31, vs32.
-				vsCurFrame++;
-				if (vsCurFrame >= 2)
-				{
-					vsCurFrame = 0;
-				}
-				sprVs.spriteName = "vs" + vsSprId.ToString() + (vsCurFrame + 1).ToString();
-				sprVs.MakePixelPerfect();
+				vsFrameTime = 0f;
 			}
-			else if (owner.stateInMap == EnumEntityMapState.Interactive)
+			vsCurFrame++;
+			if (vsCurFrame >= 2)
 			{
-				sprVs.spriteName = "npc_interactive";
-				sprVs.MakePixelPerfect();
+				vsCurFrame = 0;
 			}
-			else if (owner.fishingWith > 0)
-			{
-				sprVs.spriteName = "fish";
-				sprVs.MakePixelPerfect();
-			}
-		}
+			SetVsSprite(GetBattleSpriteName());
+		}
+	}
+
+	void SetVsSprite(string sprName)
+	{
+		sprVs.spriteName = sprName;
+		sprVs.MakePixelPerfect();
+	}
+
+	string GetBattleSpriteName()
+	{
+		// Frames 0 and 1 are shown as 1 and 2, so with vsSprId 3 the sprite names cycle vs31, vs32.
+		return "vs" + vsSprId.ToString() + (vsCurFrame + 1).ToString();
 	}
 }
